The gauge enumerations are plain int-backed enums, and C# lets any integer be cast to them without complaint. When a value that no member carries turns up in a log or error message, for example a Texture read back from older settings or a Gradient built from a bad number, it prints as a bare integer. Nothing says which enum it belongs to or that it is out of range. Diagnostic output should name the enum and the member, and show an undefined value as undefined along with the range of values that are defined.

Every enum in this file is declared as int-backed with no explicit values. The header comment and the doc comments on Gradient and Texture say that each member's number is its position. Gradient runs from 0 to 8, and Texture has thirty-eight members from Arrow at 0 to Wood at 37. C# puts no check on a cast to an enum, so (Texture)38 or (Gradient)-1 is a legal value. Calling ToString on it gives just the digits.

That is the weakness for diagnostics. A log line or exception message that interpolates such a value reads "38", with no type name and no sign that the number is out of range. A valid value has its own cost: Texture.Wood prints as "Wood", but anyone matching it against a stored or serialized integer has to count down a list of thirty-eight alphabetical names to find that it is 37. The Texture comment warns that adding a name in sorted order shifts every later value, so an integer saved under one member list can name a different member, or none, under the next.

I want one formatting routine that any caller can use when it reports one of these values. For a defined value it returns the type name, the member name and the number. For an undefined value it returns the type name, the number, the word undefined, and the lowest and highest defined values. Comparing a logged number with that range shows at once whether the data is stale or corrupt.

The code points to a few other ways to do this. I could give every member an explicit value so the numbers show in the source. That would make the header's "no explicit values" statement false, and it does nothing for an undefined value at run time. I could write one describe method per enum, but that is eleven near-copies that drift apart whenever an enum changes. A single method that takes System.Enum and uses reflection through Enum.IsDefined and Enum.GetValues covers every enum here, and any added later, with no upkeep. These are diagnostic paths, so reflection costs nothing that matters. The method goes in a small static class next to the enums, since the enums are what it describes, and the file gains using directives for System and System.Globalization.

On the edge cases: Enum.GetValues orders values by unsigned magnitude. For these enums, which are non-negative and dense from 0, the first and last elements are the minimum and maximum, and I say so in the doc comment instead of hiding it. An enum with no members would make GetValue(0) throw, so that case gets its own message. A null argument should not turn a logging call into a NullReferenceException, so it returns "(null)". Convert.ToInt32 with the invariant culture matches the int backing type used everywhere in this file, and string.Format with the invariant culture keeps the output the same on every machine, which matters when logs from different locales are compared.

Here is what happens with concrete values. Today, (Texture)37 prints as "Wood" and (Texture)38 prints as "38". With the helper, Describe((Texture)37) gives "Texture.Wood (37)" and Describe((Texture)38) gives "Texture 38 (undefined; defined values are 0 to 37)". For Gradient, Describe(Gradient.Elliptical) gives "Gradient.Elliptical (8)", and Describe((Gradient)9) gives "Gradient 9 (undefined; defined values are 0 to 8)".

Nothing else changes. No enum member, name or value moves, so stored data and existing callers behave as before. The enums' own ToString output stays the same, and the helper is used only where a caller asks for it. The header comment gets a sentence saying the file now also provides this helper. The Texture comment, which already warns about shifting values, points to the helper as the way to check numbers read back from saved settings.

A test should cover a defined member of each of Gradient and Texture, including the last positions 8 and 37. It should also cover one value past each end, a negative cast, and the null case, and compare the exact strings. That fixes both the format and the reported ranges, so if a member is added to Texture later, the changed upper bound shows up in the test instead of going unnoticed.

@@ -2,8 +2,13 @@
  * Declares the enumerations that name gauge appearance and layout choices, from dial shape and
  * gradient style to image format, measurement unit and texture. Each one is int-backed with no
  * explicit values, so every member's number is its zero-based position in declaration order, and
- * inserting or reordering members renumbers every member after it.
+ * inserting or reordering members renumbers every member after it. It also provides a helper that
+ * turns one of these values into readable text for log and error messages, reporting a number that
+ * no member carries as undefined instead of printing it as a bare integer.
  */
+using System;
+using System.Globalization;
+
 namespace Infragistics.UltraGauge.Resources
 {
     #region DialShape
@@ -113,6 +118,7 @@
     /// <summary>
     /// There are thirty-eight members, from Arrow at 0 to Wood at 37; the list is in alphabetical
     /// order, so adding a name in its sorted place shifts the value of every member after it.
+    /// Numbers read back from saved settings can be checked with GaugeEnumDiagnostics.Describe.
     /// </summary>
     public enum Texture : int
     {
@@ -156,4 +162,45 @@
         Wood
     }
     #endregion Texture 
+
+    #region GaugeEnumDiagnostics
+    /// <summary>
+    /// Formats values of the gauge enumerations for log and error messages. Casting an integer to
+    /// one of these enums never fails, so a value that no member carries would otherwise print as
+    /// a bare number; here it is reported together with the range of defined values.
+    /// </summary>
+    public static class GaugeEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns "Type.Member (number)" for a defined value, and for any other value
+        /// "Type number (undefined; defined values are first to last)", where first and last are
+        /// the lowest and highest values of an int-backed enum numbered from zero as in this file.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            if (Enum.IsDefined(type, value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", type.Name, value, number);
+            }
+
+            Array values = Enum.GetValues(type);
+            if (values.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} (undefined; the enum has no members)", type.Name, number);
+            }
+
+            int first = Convert.ToInt32(values.GetValue(0), CultureInfo.InvariantCulture);
+            int last = Convert.ToInt32(values.GetValue(values.Length - 1), CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} (undefined; defined values are {2} to {3})", type.Name, number, first, last);
+        }
+    }
+    #endregion GaugeEnumDiagnostics
 }
